When the steel chart comes up blank, or marks a section at an odd place, nothing records why. An empty set of steps for a material, a section without a usable thickness, a yield value of zero and a redraw that nobody listens to all pass silently. Please make the chart data leave a diagnostic trail under the trace source name TrussesPlus.SteelChart. Suspicious data should show as warnings by default, and the normal flow should be available as information when switched on. The charted points, grade name and redraw behaviour must stay exactly as they are.

The chart depends entirely on what the sections service returns, and the present code takes every answer at face value. SetMaterialPoints copies whatever Grades come back into ThicknessFyPoints, SetSectionPoints stores one point from a thickness and a yield value, and OnRedraw raises Redraw if anyone is attached. None of these steps leaves a record, so a wrong chart gives no hint whether the material, the section or the missing subscriber is to blame.

The empty material is the worst case. If the service returns no Grades for a standard, grade, curve and label, the loop body never runs and ThicknessFyPoints stays empty. The chart control takes Max over that collection for both thickness and fy, and Max over an empty sequence of doubles throws InvalidOperationException. The exception then speaks of a sequence without elements and says nothing about the material. I want a warning with all four lookup values written as soon as the loop ends, before anything goes on to draw.

I am not changing what happens after that warning. Skipping the redraw or substituting a dummy step would alter what the user gets, and this work is about seeing the problem, not hiding it. For the same reason I let exceptions from the service travel as they do now. The request itself is traced before GetMaterialData is called, so with information switched on the trail names the material even when the call throws.

For the mechanism I use TraceSource from System.Diagnostics. It needs only one using directive, no new dependency and no extra constructor parameter, which matters because the view model is resolved through the service locator. Plain Trace calls would work too, but they would mix the chart's entries with everything else in the process and could not be turned up separately. A named source has its own switch. I start it at SourceLevels.Warning, so suspicious data shows up without configuration while the routine entries stay quiet until someone raises the level.

The choice between warning and information needs some care. A missing subscriber is not necessarily a fault: the control detaches its handler from Redraw, and the view model may well outlive it. So OnRedraw reports that case as information and returns, which has the same effect as the present null check. With a subscriber attached, Redraw is raised with the same sender and a new EventArgs, as today.

The fallback in SetSectionPoints is likewise ordinary. When neither tf nor tw is positive, the code reads the t attribute of a DOUBLE_L section, and for a real double angle that is the right path. I trace it as information together with the two values that led there. Only if the fallback also gives nothing positive do I warn. Say tf, tw and t all come back as 0: today a point at thickness 0 is stored without comment. With the change the same point is stored, but a warning reads "The section has no positive thickness: tf 0, tw 0, t 0."

The yield value gets its own check after GetSectionFy. A result of zero or less puts the section mark on or below the axis, which is hard to tell from a drawing fault. The warning carries the value, the thickness used for the lookup and the four material values, so the lookup can be repeated by hand. A section with no thickness may therefore produce two warnings, one for the thickness and one for fy. I accept that, because the first is written before the service call and survives if that call throws.

The rounding deserves a trace as well. The lookup uses the unrounded t, while the stored thickness goes through ToString("#.0") and back. With t at 12.36 the point is stored at 12.4, both now and afterwards. More confusing is 16.04 with a step ending at 16: the yield value may belong to the next step while the mark sits at 16. If fy is 345, the new information entry reads "Section charted: thickness 16 (looked up with 16.04), fy 345.", which explains the apparent mismatch. To report the rounded number I hold it in a local named charted; the expression that computes it is the same, current culture included.

The entries share three event ids, for redraw, material and section, so a listener can filter by step. TraceEvent is compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build. The values handed to the trace are either already computed or read from the filled collection, so leaving the calls out would not affect the chart.

A test can use a fake sections service and a listener set up for this source in the test project's configuration, since the field is private. It should pin down one warning for a material without Grades, none for a normal material and section, and warnings for a zero thickness and a zero fy. It should also check that 12.36 still gives a stored 12.4 and that a redraw without subscribers does not throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -38,13 +39,28 @@
 		#region Event Handlers
 		public event EventHandler Redraw;
 		private void OnRedraw() {
-			// With no subscriber attached, raising Redraw does nothing.
-			if(Redraw != null) Redraw(this, new EventArgs());
+			// With no subscriber attached nothing is drawn. That is normal while no chart is shown,
+			// so it is traced as information only.
+			if(Redraw == null) {
+				_trace.TraceEvent(TraceEventType.Information, TraceRedraw,
+					"Chart data is ready, but nothing is subscribed to Redraw.");
+				return;
+			}
+			Redraw(this, new EventArgs());
 		}
 		#endregion Event Handlers
 
 		#region Internal Variables
 		TPServices.Sections.ISectionsService _secSvc;
+
+		// One source for every instance. Warnings pass by default; information entries pass only
+		// when the switch of this source is raised in the application configuration.
+		static readonly TraceSource _trace = new TraceSource("TrussesPlus.SteelChart", SourceLevels.Warning);
+
+		// Event ids, which group the entries by the step that wrote them.
+		const Int32 TraceRedraw = 1;
+		const Int32 TraceMaterial = 2;
+		const Int32 TraceSection = 3;
 		#endregion Internal Variables
 
 		#region Properties
@@ -119,10 +135,25 @@
 			// give "A - B - C".
 			GradeName = String.Format("{0} - {1} - {2}", Grade, Label, Curve);
 			ThicknessFyPoints = new ObservableCollection<ThicknessFyPoint>();
+			// Traced before the service call, so the request is on record even if the call throws.
+			_trace.TraceEvent(TraceEventType.Information, TraceMaterial,
+				"Material requested: standard {0}, grade '{1}', curve '{2}', label '{3}'.",
+				iStandard, Grade, Curve, Label);
+
 			// Points keep the order in which the service returns its Grades, and the chart draws
 			// them in that order.
 			foreach(TPModels.Sections.SteelGrade sg in _secSvc.GetMaterialData(iStandard, Grade, Curve, Label).Grades)
 				ThicknessFyPoints.Add(new ThicknessFyPoint(sg.Thickness, sg.Fy));
+
+			// Without steps the chart has no largest thickness or fy to scale by.
+			if(ThicknessFyPoints.Count == 0)
+				_trace.TraceEvent(TraceEventType.Warning, TraceMaterial,
+					"No steps for the material: standard {0}, grade '{1}', curve '{2}', label '{3}'.",
+					iStandard, Grade, Curve, Label);
+			else
+				_trace.TraceEvent(TraceEventType.Information, TraceMaterial,
+					"Material steps: {0}, first thickness {1}, last thickness {2}.",
+					ThicknessFyPoints.Count, ThicknessFyPoints.First().Thickenss, ThicknessFyPoints.Last().Thickenss);
 		}
 
 		private void SetSectionPoints(TPModels.Sections.Section sec, Int32 iStandard, string Grade, string Curve, string Label) {
@@ -135,13 +166,29 @@
 
 			// If neither value is positive, the thickness is read instead as the t attribute of a
 			// DOUBLE_L section.
-			if(t <= 0) t = _secSvc.GetSecAttribute(sec, SecAttributes.LSecAttrNames[SecAttributes.LSecAttributes.t], 0, TPCommon.Enums.AppTypes.SectionTypes.DOUBLE_L);
+			if(t <= 0) {
+				_trace.TraceEvent(TraceEventType.Information, TraceSection,
+					"No positive tf ({0}) or tw ({1}); reading t of a DOUBLE_L section.", d, w);
+				t = _secSvc.GetSecAttribute(sec, SecAttributes.LSecAttrNames[SecAttributes.LSecAttributes.t], 0, TPCommon.Enums.AppTypes.SectionTypes.DOUBLE_L);
+				if(t <= 0)
+					_trace.TraceEvent(TraceEventType.Warning, TraceSection,
+						"The section has no positive thickness: tf {0}, tw {1}, t {2}.", d, w, t);
+			}
 
 			double fy = _secSvc.GetSectionFy(iStandard, Grade, Curve, Label, t);
+			if(fy <= 0)
+				_trace.TraceEvent(TraceEventType.Warning, TraceSection,
+					"Yield value {0} for thickness {1}: standard {2}, grade '{3}', curve '{4}', label '{5}'.",
+					fy, t, iStandard, Grade, Curve, Label);
+
 			// fy is looked up with the unrounded t, but the stored thickness is rounded to one
 			// decimal by formatting and reparsing, e.g. 12.36 → "12.4" → 12.4; both steps use the
 			// current culture.
-			SectionFyPoints.Add(new ThicknessFyPoint(Double.Parse(t.ToString("#.0")), fy));
+			double charted = Double.Parse(t.ToString("#.0"));
+			SectionFyPoints.Add(new ThicknessFyPoint(charted, fy));
+			// Both thicknesses are traced, since rounding can move the mark across a step.
+			_trace.TraceEvent(TraceEventType.Information, TraceSection,
+				"Section charted: thickness {0} (looked up with {1}), fy {2}.", charted, t, fy);
 		}
 		#endregion Private functions
 	} // end SteelChartViewModel
